A hook derived from this class can install its Windows hook only once and can take it down only by disposing the whole object. Disposing is meant to be final: it suppresses the finalizer. Calling SetHook again afterwards is therefore a misuse. Mouse and keyboard hooks run on every message of the UI thread, so a derived hook that only needs to watch for a while should be able to uninstall itself and install again later. It should do so without leaking the pinned callback. Callers also have no way to ask whether the hook is currently in place.

Today the only way to remove the hook is Dispose(bool). That method frees m_hookProcHandle when disposing is true. It then clears m_handle and calls UnhookWindowsHookEx on the old handle, swallowing a SecurityException. SetHook installs the hook only while m_handle is IntPtr.Zero, and it allocates a fresh GCHandle for the new HookProc delegate each time.

So a derived class such as the mouse or keyboard hook has two choices once it has called SetHook. It can leave the hook installed for the lifetime of the object, or it can call Dispose. The public Dispose also calls GC.SuppressFinalize. If a subclass disposed and then called SetHook again, the object would hold a live hook with no finalizer to remove it. That is exactly the leak the finalizer exists to prevent.

What I want is a protected RemoveHook that mirrors SetHook. It should unhook, free the GCHandle that pins the callback, and leave the object usable. A later SetHook then installs a new hook. Freeing the handle matters here. If RemoveHook only unhooked, the next SetHook would overwrite m_hookProcHandle with a new allocation and lose the old one. The old delegate would stay pinned for the life of the process. I am keeping RemoveHook protected because SetHook is protected. The subclass decides which hook type it installs, so it should also decide when to remove it.

I do not want to duplicate the unhook logic, with its cleared-handle-first ordering and SecurityException guard. I am moving it into a private Unhook(bool freeCallback). Dispose(bool) becomes a call to Unhook(disposing), so the finalizer path still only unhooks and leaves the GCHandle alone, exactly as before. RemoveHook calls Unhook(true). The body stays as it is, and the order (free first, then unhook) is unchanged. The comment about a repeated Dispose not unhooking twice now also covers RemoveHook, so I am widening its wording. The class summary says the hook is removed on Dispose or when the owner is disposed, and that needs to mention removal on request too.

The code also suggests a different design: an enabled flag that makes IntPtrHookProc skip Hook while it stays installed. I am rejecting it. The hook would still be called for every mouse or keyboard message and would still go through CallNextHookEx, which is the cost a temporary hook wants to avoid. It would also keep the callback pinned for no reason.

Next to this, a read-only public IsHooked property returns whether m_handle is nonzero. Consider an object that has not called SetHook: m_handle is IntPtr.Zero, so IsHooked is false. After a successful SetHook it is true. Today it stays true until Dispose. With the new lines, RemoveHook makes it false again and frees the GCHandle. A second SetHook then allocates a new handle and sets it back to true. Today, calling SetHook twice in a row does nothing the second time, and that stays so, because the m_handle == IntPtr.Zero guard in SetHook is untouched.

There are a few edge cases. RemoveHook on an object that is not hooked does nothing, because the Unhook guard checks m_handle and IsAllocated. Dispose after RemoveHook is also a no-op apart from SuppressFinalize. A subclass might call RemoveHook from inside its own Hook override and then return false. In that case IntPtrHookProc passes IntPtr.Zero to CallNextHookEx. As far as I know, Windows ignores that handle argument on current versions, so this is probably harmless. The delegate being executed is still rooted by the running call, so freeing the GCHandle mid-call should not collect it. The owner's Disposed event still ends in Dispose, so owners behave as before. No existing subclass changes behaviour, because neither the mouse nor the keyboard hook calls anything new.

A test should run on a thread with a message loop and use a small derived hook. It should check that IsHooked is false before SetHook, true after, and false after RemoveHook. Hook must receive calls again after a second SetHook. Calling RemoveHook twice and then Dispose must not throw.

@@ -4,8 +4,8 @@
 namespace Xceed.SmartUI.Win32
 {
 	/// <summary>
-	/// Installs a Windows hook on the current thread and removes it on Dispose or when the owner
-	/// control is disposed.
+	/// Installs a Windows hook on the current thread and removes it on Dispose, when the owner
+	/// control is disposed, or on request through RemoveHook so that it can be installed again.
 	/// </summary>
 	internal class Win32Hook : IDisposable
 	{
@@ -88,13 +88,21 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			// The GCHandle is freed only on an explicit Dispose; the finalizer path only unhooks.
-			if(disposing && m_hookProcHandle.IsAllocated )
+			this.Unhook(disposing);
+		}
+
+		/// <summary>
+		/// Unhooks if hooked. The GCHandle of the callback is freed only when freeCallback is true.
+		/// </summary>
+		private void Unhook(bool freeCallback)
+		{
+			if(freeCallback && m_hookProcHandle.IsAllocated )
 				m_hookProcHandle.Free();
 
 			if(m_handle != IntPtr.Zero)
 			{
-				// The handle is cleared before unhooking, so a repeated Dispose does not unhook
-				// twice.
+				// The handle is cleared before unhooking, so a repeated Dispose or RemoveHook does
+				// not unhook twice.
 				IntPtr old = m_handle;
 
 				m_handle = IntPtr.Zero;
@@ -140,6 +148,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the hook installed by SetHook without disposing this instance, so SetHook can
+		/// install it again later. Calling RemoveHook while not hooked does nothing.
+		/// </summary>
+		protected void RemoveHook()
+		{
+			this.Unhook(true);
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -177,6 +194,21 @@
 
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// Gets whether the hook is currently installed.
+		/// </summary>
+		public bool IsHooked
+		{
+			get
+			{
+				return m_handle != IntPtr.Zero;
+			}
+		}
+
+		#endregion
+
 		#region Protected Properties
 
 		protected SmartControl Owner
